Installation registers ASP.NET in IIS with the 2.0 tool, and turns to 4.0 only when the 2.0 registry key is absent. A leftover 2.0 key with no Path value, a blank Path, or a folder that no longer holds aspnet_regiis.exe therefore leaves the machine unregistered without a word, even when a working 4.0 is installed. Such a 2.0 entry should count as not installed, so that 4.0 gets registered instead. Where 2.0 is usable it must still be preferred and be the only version registered, and a machine with neither version usable should still install silently.

The present code decides which ASP.NET version to use on one question only: does the 2.0.50727.0 key open? If it does, `key` is settled and the 4.0.30319.0 key is never looked at. Everything that makes a version usable, namely the `Path` value and the presence of aspnet_regiis.exe in that folder, is checked afterwards, when there is no way back to the other version. The comment above the lookup even says that a 2.0 key without a `Path` value does not fall back to 4.0.

That order is the cause of the problem. A registry key can probably outlive the framework it describes, for instance after a partial removal, so its existence is weak evidence. The file on disk is what the installer needs. The choice between versions should be made on the same facts that decide whether the tool can be started, and be made for each version in turn.

Take a machine where the 2.0 key exists but has no `Path`, and the 4.0 key has `C:\Windows\Microsoft.NET\Framework\v4.0.30319` with the tool in it. Under the present lines `key` is the 2.0 key, `key.GetValue("Path")` is null, the outer condition is false and nothing runs. Under the new lines the 2.0 key yields null, the loop goes on to the 4.0 key, gets `C:\Windows\Microsoft.NET\Framework\v4.0.30319\aspnet_regiis.exe` and starts it with `-i`.

A blank `Path` is a slightly different case. Suppose the 2.0 value is two spaces. It is not null, so the present code goes on, trims it to an empty string and builds `\aspnet_regiis.exe`, which refers to the root of the current drive. Normally no such file exists, so the run ends silently and 4.0 is again ignored. An empty folder name cannot describe an installation, so I reject it explicitly before building the file name, and 4.0 then gets its turn.

The smallest fix would be to widen the first condition to `key == null || key.GetValue("Path") == null`. That cures only the missing value. The blank value and the missing executable would need further conditions, and the second would repeat for 2.0 a check that the code below already makes for whichever version is chosen. I prefer to put the whole question of whether a version is usable into one helper, `FindRegIis`, which takes a key name and returns either a full path to an existing tool or null. The two key names move into an array whose order expresses the preference, and `OnAfterInstall` walks through it.

The preference itself must not change. 2.0 stays first in the array, and the loop breaks after the tool has exited, so a machine with both versions in working order gets exactly one run, that of 2.0, as it does today. Without the break the loop would go on and register 4.0 as well, which nobody asks for and which could alter how existing sites are mapped. The break therefore matters as much as the fallback.

I also have to decide what counts as a reason to move on. Only a tool that cannot be found does. If the 2.0 tool exists and starts, its result is final: the exit code is not checked today, and I leave it that way, since trying a second version after a failed first run would be a different policy. If starting it throws, the exception leaves the loop and reaches the handler around this code, so a 2.0 tool that is present but broken does not lead to 4.0 either. That seems right, because a message about a damaged installation is more useful than quietly registering another version.

The helper builds the file name by concatenation, as the present code does, and I do not switch to `Path.Combine`. On the .NET Framework that method throws when the folder contains illegal characters, whereas `File.Exists` simply answers false. With concatenation a garbled `Path` value is one more unusable entry and the next version is tried. The helper also wraps the key in a `using` block, because it may now open two keys in one installation. A null key is allowed there, so the absent key needs no separate branch around it.

When neither version is usable, the loop ends without starting anything and shows no message, just as the present code stays silent when it finds no key, no `Path` or no executable. The visible difference is confined to machines with a stale 2.0 entry and a working 4.0, where the tool now runs and the installer waits for it. The comments that describe the old lookup become false, so they change along with it, and the class summary should say that the first usable version is taken.

A test would need control over the two registry keys and a folder with a stand-in executable. It should pin down that 4.0 is chosen when the 2.0 key is absent, lacks `Path`, has a blank `Path`, or points to a folder without the tool. It should also check that a usable 2.0 runs alone when both are present, and that nothing starts when neither is usable. The two 2.0 cases that work today, key absent and key complete, are the ones to guard most closely against regression.

@@ -11,11 +11,21 @@
 {
     /// <summary>
     /// installer class for registering asp.net in IIS
-    /// this class runs aspnet_regiis of the asp.net version found in the registry after installation
+    /// this class runs aspnet_regiis of the first usable asp.net version found in the registry
+    /// after installation
     /// </summary>
     [RunInstaller(true)]
     public class MainInstaller : Installer
     {
+        /// <summary>
+        /// registry keys of the supported asp.net versions, in the order in which they are tried
+        /// </summary>
+        private static readonly string[] aspNetKeys =
+        {
+            @"SOFTWARE\Microsoft\ASP.NET\2.0.50727.0",
+            @"SOFTWARE\Microsoft\ASP.NET\4.0.30319.0"
+        };
+
         private IContainer components = null;
 
         public MainInstaller()
@@ -27,23 +37,15 @@
         {
             try
             {
-                // Version 2.0 is tried first and 4.0 only when the 2.0 key is absent. A 2.0 key
-                // without a Path value does not fall back to 4.0.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET\2.0.50727.0");
-                if (key == null)
+                // Version 2.0 is tried first and 4.0 only when 2.0 is not usable. When neither is
+                // usable, nothing runs and no message is shown.
+                foreach (string keyName in aspNetKeys)
                 {
-                    key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET\4.0.30319.0");
-                }
-                // When no key or Path is found, nothing runs and no message is shown.
-                if (key != null && key.GetValue("Path") != null)
-                {
-                    string path = key.GetValue("Path").ToString();
-                    path = path.Trim();
-                    Process pr = new Process();
-                    string exe = path + @"\aspnet_regiis.exe";
-                    // A missing executable is skipped silently.
-                    if (File.Exists(exe))
+                    string exe = FindRegIis(keyName);
+                    // A version without its tool is skipped silently.
+                    if (exe != null)
                     {
+                        Process pr = new Process();
                         pr.StartInfo.FileName = exe;
                         pr.StartInfo.Arguments = "-i";
                         pr.StartInfo.UseShellExecute = false;
@@ -51,6 +53,8 @@
                         pr.Start();
                         // Blocks until the tool exits. Its exit code is not checked.
                         pr.WaitForExit();
+                        // Only one version is registered, whatever the outcome of its tool.
+                        break;
                     }
                 }
             }
@@ -74,6 +78,30 @@
             base.OnAfterInstall(savedState);
         }
 
+        /// <summary>
+        /// returns the full path of aspnet_regiis for the asp.net version under the given registry key,
+        /// or null when the key, its Path value or the executable is missing
+        /// </summary>
+        private static string FindRegIis(string keyName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                object value = key == null ? null : key.GetValue("Path");
+                if (value == null)
+                {
+                    return null;
+                }
+                string path = value.ToString().Trim();
+                // A blank path would point to the root of the current drive.
+                if (path.Length == 0)
+                {
+                    return null;
+                }
+                string exe = path + @"\aspnet_regiis.exe";
+                return File.Exists(exe) ? exe : null;
+            }
+        }
+
         protected override void OnBeforeInstall(IDictionary savedState)
         {
             base.OnBeforeInstall(savedState);
